Asking a GUI control to come to the front or go to the back does nothing today except report that the feature is not implemented, even when the code holding the controls could do the move. A control should be able to hand such a request to whatever keeps the control order, saying which control asked, with front and back handled independently of each other. Where nothing has signed up for a request, the present not-implemented report must stay exactly as it is. Saved games and stored controls must not change in any way.

BringToFront and SendToBack are both dead ends at present. Each consists of one call to NotImplemented.ReturnVoid, passing its own name and false, and the file header says as much: the ownership and ordering members only report. A script that asks for a control to be raised gets a report and an unchanged order, and the surrounding code has no chance to step in.

The cause is structural. Front and back only have meaning relative to siblings, and nothing in these two methods refers to a sibling, a collection or an owner. GUI does loop over its controls as GUIControl instances, so the order is probably kept there, on the panel side. The control knows that a move is wanted and the panel knows how to make one, but nothing connects them. What is missing is a way for the request to travel from one to the other.

I want the control to announce the request and let the party that keeps the order carry it out. Two events do this, FrontRequested and BackRequested, each handing over the control that was asked to move. Passing the control matters because one handler can then serve every control on a panel without a separate closure for each. I use GUIControl as the argument type, since that is what the panel already iterates over, so a handler needs no cast.

The obvious alternative is to do the reordering right here. That would mean guessing which end of the collection is drawn last, and whether a control's position in it also serves as an index that scripts or saved data rely on. Neither can be settled from these methods, and a wrong guess would silently raise controls when asked to lower them. Leaving the move to a handler keeps that decision with the code that has the facts.

Another route is to store a reference to the owner on the control and work through it. The class carries ImplicitFields.AllPublic, so its public fields and properties take part in the stored contract, and a new one could shift the member numbers that existing data depends on. An owner reference would also invite a cycle from panel to control and back. Events are neither fields nor properties from the serializer's point of view, and the delegate field behind an event is private, so the contract stays as it is. I want that reasoning recorded beside the attribute, because the next person to extend this class faces the same trap.

It follows that subscriptions do not survive a save and a load. That is the right behaviour, since a delegate has no sensible stored form, but it means a host has to subscribe again on controls it has just loaded. The class comment should say so plainly. For the same reason the ownership side keeps reporting through NotImplemented, as it does now; supplying a real owner is a separate question with its own effect on storage.

The fallback needs care. If a control has no subscriber, the call must end in exactly the same report as today, with the same name and the same false argument. I therefore keep each NotImplemented call inside its own method and put a condition in front of it, with a small private helper that passes the request on and says whether anyone received it. The two events stay separate so that a host which only supports raising still gets the honest report for SendToBack. A single event with a direction flag would make that half-supported case look handled.

Take a control called ok with no subscribers. At present ok.BringToFront() calls NotImplemented.ReturnVoid("BringToFront", false) and returns. Under the new code the helper receives null, returns false, and the same call is made with the same arguments. Nothing that exists today subscribes to events that do not yet exist, so every current caller stays on this path.

Now take a host with a list holding a, b and c, where the last entry is drawn on top, and a FrontRequested handler that removes the control it is given and appends it. Today a.BringToFront() reports and the list remains a, b, c. With the events in place the handler receives a, the list becomes b, c, a, and no report is made. If that same host leaves BackRequested alone, c.SendToBack() still reports under the name SendToBack.

Handlers run synchronously inside the request, and that has a consequence. The panel walks its controls with foreach, so a handler that changes that collection while such a loop is running will probably cause the enumeration to throw. The control cannot tell whether a loop is under way, so I state the rule on the event rather than trying to enforce it. An exception thrown by a handler reaches the caller of BringToFront; swallowing it would hide a failed move behind an apparent success. A handler that calls BringToFront again on the same control would recurse, which is a mistake on the handler's side.

Passing the event's delegate as an argument also means that the null test and the invocation work on one value. If a handler unsubscribes during the call, the list already being invoked is unaffected, which is ordinary delegate behaviour. The Action type needs the System namespace, and I import it at the top beside the other framework namespaces. The header sentence about the ordering members stops being true, so it has to be reworded, while its statement about ownership is kept.

Tests should pin down four things. With no subscriber, each method makes its existing report. With a subscriber, the handler runs once, receives the very control that was asked, and no report is made. Subscribing to one direction leaves the other reporting, and removing the last handler restores the report. Finally, serializing a control with and without subscribers should give identical bytes, because the stored form is the part of this class where a mistake would be the hardest to undo.

@@ -2,10 +2,13 @@
  * Turns a GUI panel into a child control that also satisfies IGUIControl, reusing GUI's position,
  * colour and serialization fields. The As… properties cast the same object to a narrower interface
  * and return null when the subclass does not implement it. getNodeTag builds a key that includes
- * the owning panel's id. The ownership and ordering members only report through NotImplemented.
+ * the owning panel's id. The ownership member only reports through NotImplemented. The ordering
+ * members pass the request to the subscribers of FrontRequested and BackRequested, and report
+ * through NotImplemented when there are none.
  */
 using ProtoBuf;
 
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,9 @@
 {
     /// <summary>
     /// The tags must stay unique and unchanged for stored controls to load as the right subclass.
+    /// Public fields and properties are part of the stored form, so adding one can change it. The
+    /// ordering requests are events for that reason. Their subscriptions are not stored, and have
+    /// to be made again on a control that has been loaded.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     [ProtoInclude(1002, typeof(GUIControlButton))]
@@ -32,6 +38,26 @@
     public class GUIControl : GUI, IGUIControl
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Raised by BringToFront, with the control that should move in front of its siblings.
+        /// Whatever keeps the order of the controls subscribes here and makes the move, because
+        /// the control does not know its own place among them.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before BringToFront returns. A handler must not change a collection of
+        /// controls while that collection is being enumerated.
+        /// </remarks>
+        public event Action<GUIControl> FrontRequested;
+
+        /// <summary>
+        /// Raised by SendToBack, with the control that should move behind its siblings.
+        /// It is separate from FrontRequested, so that a subscriber can support only one of them.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before SendToBack returns, under the same rule as for FrontRequested.
+        /// </remarks>
+        public event Action<GUIControl> BackRequested;
         
         /// <summary>
         /// Uses as, so the result is null unless the concrete class implements the interface.
@@ -93,14 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscribers of FrontRequested to move this control in front of its siblings.
+        /// Without a subscriber the call is only reported as not implemented.
+        /// </summary>
         public void BringToFront()
         {
-            NotImplemented.ReturnVoid("BringToFront", false);
+            if (!passOrderRequest(FrontRequested))
+            {
+                NotImplemented.ReturnVoid("BringToFront", false);
+            }
         }
 
+        /// <summary>
+        /// Asks the subscribers of BackRequested to move this control behind its siblings.
+        /// Without a subscriber the call is only reported as not implemented.
+        /// </summary>
         public void SendToBack()
         {
-            NotImplemented.ReturnVoid("SendToBack", false);
+            if (!passOrderRequest(BackRequested))
+            {
+                NotImplemented.ReturnVoid("SendToBack", false);
+            }
         }
 
         /// <summary>
@@ -111,5 +151,20 @@
         {
             return "GUI:"+guiID+"~"+id;
         }
+
+        /// <summary>
+        /// Hands this control to the given handlers. Returns false when there are none, so that
+        /// the caller can report the request instead. Exceptions from a handler are not caught.
+        /// </summary>
+        private bool passOrderRequest(Action<GUIControl> handlers)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(this);
+            return true;
+        }
     }
 }
